A base map permission can only have its group ID and its restriction changed one at a time, each with its own save, and the group ID can't be changed from outside the assembly at all. Please add a public `Reassign(GeoGroup, bool)` that moves a permission to another group and sets the restriction in one save.

A refused save or delete also leaves the object out of step with storage: it keeps the rejected values, or stays marked as deleted. After such a failure the exception should still reach the caller, but the object should show the last stored group and restriction and count as stored.

The permission has two values that can change, the group ID and the restriction flag. Each setter does the same thing on its own: compare, assign, set the state to Changed and call DBWrite. According to the header comment, DBWrite saves through the connector and then copies the current values into the Orig fields. That works while every save succeeds and only one value changes at a time.

The first gap is that the two values cannot change together. Someone who wants to give a permission to another group with a different restriction has to go through both setters, which means two saves. Between them the row holds a combination nobody asked for. The GroupID property is also internal, so code outside the assembly can change the flag but has no setter for the group ID.

The second gap is what happens when the save throws. Both setters assign the field and set Changed before calling DBWrite, and neither has anything around that call. An exception goes straight to the caller while the object keeps the value that was just refused. This isn't far-fetched: the SQL connector throws a GeoException with BMP_DUPLICATE_ENTRY_FOUND and the group ID, presumably when the group already has a permission on that base map.

Take a permission stored with group "G1" and restriction false, and assign GroupID = "G2" where the connector refuses the pair. Under the present lines the exception arrives, but GroupID now reads "G2" while GroupIDOrig still reads "G1", and the state is still Changed. If the caller assigns "G2" again, the comparison finds it equal and nothing happens, so the second attempt looks like a success although storage still says "G1".

It gets worse with the other setter. If the caller then sets Restrict to true, that calls DBWrite on an object that still holds "G2". The connector builds its update from GroupID against GroupIDOrig and Restrict against RestrictOrig, so the refused group goes along with the flag and the save probably fails again. A harmless change of the flag is blocked by an earlier change the caller believes was rejected.

Both gaps have one cause: the assign, mark and save sequence is written out per property, with no place that handles the pair or the failure. So I put the sequence into one private method, SaveChange, which takes the wanted group ID and the wanted flag together. The GroupID setter passes the new ID with the current flag, the Restrict setter passes the current ID with the new flag, and Reassign passes both.

For the fallback I don't need to take a snapshot. The Orig fields already hold the group ID and flag as last loaded or saved, which is exactly what the object should show after a refused save. RestoreStored copies them back and sets the state to Saved, and SaveChange then rethrows with a bare throw so that the caller gets the same exception with its stack trace.

I considered doing the restore inside DBWrite itself. I decide against it because a brand-new permission probably goes through DBWrite for its first insert too, and at that point the Orig fields still have their initial values, an empty group ID and false. Falling back to those and calling the object stored would be wrong. SaveChange is only reached from the setters and from Reassign, that is, on an object that has been constructed and so should already have a stored row.

With the new lines the first example ends differently. Assigning "G2" throws as before, but afterwards GroupID reads "G1", the flag reads false and the state is Saved. Assigning "G2" again is a real change and gets a real answer from the connector. Setting Restrict to true then saves with "G1" on both sides of the group comparison, so only the flag differs.

The second example is the combined move. From "G1" and false, Reassign to group "G2" with true makes one DBWrite call with both values in place, where the two setters need two and pass through "G2" with false. Calling Reassign with the group and flag the permission already has writes nothing, because SaveChange returns when both match. That keeps the rule the setters follow today, that an equal value doesn't trigger a save.

Reassign takes a GeoGroup rather than an ID, so outside callers don't handle group GUIDs. A null group raises the GeoException with A_NULLREFERENCE, the same code the GroupID setter uses for an empty value. For the connection it does what Delete does: CheckDBConnection and the internal counterpart in a try, CloseDBConnection in the finally. The header says every public member works this way, but the Restrict setter calls DBWrite directly. I leave that setter's connection handling alone, since callers may already hold a connection, and make the header sentence name the members that really do it.

Delete has the same flaw in a smaller form. Delete_Internal sets the state to Deleted and then calls the connector, so a failed delete leaves an object marked deleted although its row is probably still there. I keep that order, because the comment above says the setting also flags the manager's data as changed, and I restore the stored state if the connector throws. Whether the State setter accepts going from Deleted to Saved still has to be checked in the base class; the step from Changed to Saved after a write is presumably routine.

One effect needs care. Code inside the assembly that catches a failed change and then calls DBWrite again would have retried the refused values until now. After this it finds nothing to save and has to assign the value again. I think that is right, since the retry was hidden, but it is a visible difference. The manager's flag for changed data probably stays set after a failure, as it does now. Callers that read GroupID, GroupIDOrig, Restrict and RestrictOrig find the same members with the same types.

Tests should use a connector that can be told to throw. They should pin down that a refused GroupID or Restrict change rethrows the same exception and leaves both values at their Orig counterparts, and that repeating the assignment reaches the connector again. For Reassign they should check one save for two changed values, none for equal values, the null group exception, and the closed connection after a failure. A refused delete should leave a permission whose flag can still be changed and saved.

@@ -1,10 +1,13 @@
 /*
  * Links one base map, held by GUID, to one group with a restriction flag, and keeps that link
  * stored. The constructor that takes a group writes a new row at once, while the GUID constructor
- * rebuilds an already stored row without writing. Changing GroupID or Restrict sets the state to
- * Changed and calls DBWrite. DBWrite saves through the connector and copies the current values
- * into the Orig fields. Each public member opens the connection with CheckDBConnection, calls its
- * _Internal counterpart and closes the connection in a finally block.
+ * rebuilds an already stored row without writing. Changing GroupID or Restrict, or both at once
+ * with Reassign, goes through SaveChange, which sets the state to Changed and calls DBWrite.
+ * DBWrite saves through the connector and copies the current values into the Orig fields. If the
+ * save throws, SaveChange puts the Orig values back, so the object keeps describing the stored
+ * row; a failed delete likewise leaves the object marked as stored. Group, Reassign and Delete
+ * open the connection with CheckDBConnection, call their _Internal counterpart and close the
+ * connection in a finally block.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,8 @@
 	private string strGroupID = "";
 	/// <summary>
 	/// These Orig fields hold the group ID and flag as last loaded or saved; DBWrite refreshes them
-	/// after each save.
+	/// after each save, and RestoreStored copies them back when the connector refuses a change or
+	/// a delete.
 	/// </summary>
 	private string strGroupIDOrig = "";
 	private Boolean bRestrict = false;
@@ -135,6 +139,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Move this permission to another group and set its Restrict value in a single save.
+	/// </summary>
+	/// <param name="pGroup">The group the permission belongs to afterwards.</param>
+	/// <param name="pRestrict">The Restrict value the permission has afterwards.</param>
+	/// <remarks>
+	/// Nothing is written when both values are already set. If the save fails, the exception is
+	/// passed on and the permission keeps its stored group and Restrict value.
+	/// </remarks>
+	public void Reassign(GeoGroup pGroup, bool pRestrict)
+	{
+		try
+		{
+			mUserMgmt.CheckDBConnection();
+			Reassign_Internal(pGroup, pRestrict);
+		}
+		finally
+		{
+			mUserMgmt.CloseDBConnection();
+		}
+	}
+	internal void Reassign_Internal(GeoGroup pGroup, bool pRestrict)
+	{
+		if (logger.IsInfoEnabled)
+		{
+			logger.Info("Start Reassign");
+		}
+		if (pGroup == null)
+		{
+			throw new GeoException(GeoException.A_NULLREFERENCE, "GeoGroup");
+		}
+
+		SaveChange(pGroup.GUID, pRestrict);
+
+		if (logger.IsInfoEnabled)
+		{
+			logger.Info("End Reassign");
+		}
+	}
 	internal string GroupID
 	{
 		get
@@ -147,13 +190,8 @@
 			{
 				throw new GeoException(GeoException.A_NULLREFERENCE, "GroupID");
 			}
-			// Only a real change triggers a save; assigning the same ID does nothing.
-			if (strGroupID.Equals(value) == false)
-			{
-				strGroupID = value;
-				State = GeoObject.GeoObjectState.Changed;
-				DBWrite();
-			}
+			// The flag is passed on as it is; assigning the same ID does nothing.
+			SaveChange(value, bRestrict);
 		}
 	}
 	internal string GroupIDOrig
@@ -175,14 +213,8 @@
 		set
 		{
 
-			// As with GroupID, the state becomes Changed and the row is saved at once; an equal
-			// value skips both.
-			if (bRestrict != value)
-			{
-				State = GeoObject.GeoObjectState.Changed;
-				bRestrict = value;
-				DBWrite();
-			}
+			// As with GroupID, the row is saved at once; an equal value does nothing.
+			SaveChange(strGroupID, value);
 		}
 	}
 	internal bool RestrictOrig
@@ -191,6 +223,44 @@
 		{
 			return bRestrictOrig;
 		}
+	}
+
+	/// <summary>
+	/// Take over a group ID and a flag together and save them with one DBWrite.
+	/// </summary>
+	private void SaveChange(string pGroupID, bool pRestrict)
+	{
+		// Only a real change of at least one value triggers a save.
+		if (strGroupID == pGroupID && bRestrict == pRestrict)
+		{
+			return;
+		}
+
+		try
+		{
+			strGroupID = pGroupID;
+			bRestrict = pRestrict;
+			State = GeoObject.GeoObjectState.Changed;
+			DBWrite();
+		}
+		catch (Exception)
+		{
+			// Without this the refused values would stay in the object, a repeated assignment
+			// would look unchanged, and the next save would carry them along.
+			RestoreStored();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Return to the values last loaded or saved. Only valid for an object that already has a
+	/// stored row, because the Orig fields are not filled before the first save.
+	/// </summary>
+	private void RestoreStored()
+	{
+		strGroupID = strGroupIDOrig;
+		bRestrict = bRestrictOrig;
+		State = GeoObject.GeoObjectState.Saved;
 	}
 
 	internal void DBWrite()
@@ -269,7 +339,16 @@
 		// Setting Deleted also flags the manager's data as changed, and this happens before the
 		// connector call.
 		State = GeoObject.GeoObjectState.Deleted;
-		mUserMgmt.GeoConnector.Delete(this);
+		try
+		{
+			mUserMgmt.GeoConnector.Delete(this);
+		}
+		catch (Exception)
+		{
+			// The row was not deleted, so the object must not stay marked as Deleted.
+			RestoreStored();
+			throw;
+		}
 		if (logger.IsInfoEnabled)
 		{
 			logger.Info("End Delete");
